When a plugin hands an exception to the log viewer, the resulting error entry carries only the exception's type name and the messages of the exception and its inner exceptions. Nothing says where it was thrown, so a failure inside a plugin is hard to trace from the log alone. Please let the host ask for stack traces in these entries, covering the inner exceptions too, through a setting on the log viewer. It should be off by default, and the entries should then read exactly as they do now. An exception that carries no stack trace should add nothing extra.

AddException builds one error entry from two things: the short type name of the exception, used as the category, and whatever Utils.GetFullExceptionMessage returns, used as the message. By its own summary that text consists of the messages, including those of the inner exceptions. The exception object itself goes no further than this method, so its StackTrace is lost here and whoever reads the log cannot get it back. For a plugin host that matters, because the person reading the log is often not the person who wrote the failing code.

The gap therefore has to be closed inside AddException, where the exception is still at hand. I don't want to change Utils.GetFullExceptionMessage, since other code probably uses it for dialogs or status text where a trace would be noise. I also keep using its result as the first part of the entry, so the readable summary stays on top and the trace follows below it.

The choice between a setting and an extra parameter is the main design question. A parameter would leave every plugin author to decide at every call, and existing plugins would never show a trace until they were changed. IAppHost exposes the log viewer through a read-only LogViewer property, so host and plugins work with the same object, and one boolean on that object lets the host decide for everyone. A plugin could also set it, which I accept; the summary describes what the setting does, and it is harmless either way. I call it IncludeStackTrace and leave its field at the default of false.

With the setting off, the new helper returns the result of Utils.GetFullExceptionMessage directly. Take an InvalidOperationException with the message "Load failed" that wraps an IOException with the message "Disk error". Today the category is InvalidOperationException and the message is the combined text from Utils. With the setting off, the new code passes on those same two values. The category argument is still evaluated before the message, so passing null still fails on the GetType call as it does now.

With the setting on, the same exception keeps its category and its combined text, followed by a blank line, the heading System.InvalidOperationException: and that exception's trace, then another blank line, System.IO.IOException: and the inner trace. I use the full type name in the headings because the category has only the short one and an entry may now hold several traces. The order is outermost first, following InnerException, and the last section is normally the one that shows where the trouble began.

StackTrace is null on an exception that was created but never thrown. A plugin may well do that, for instance by passing new ArgumentException("Bad setting") straight to AddException. The loop skips any exception with a null or empty trace, heading included, so this entry is the same with the setting on or off. If only the inner exception was thrown, only its section appears. An AggregateException is followed through InnerException, which is its first inner exception; the traces of the others are left out. I consider that acceptable for a first version, since the common case is a plain chain.

The setting is read on each call, so switching it affects later exceptions only. Dispose can stay as it is, because a boolean holds no subscriber and needs no release. The summary of AddException has to mention the optional traces, otherwise it would be incomplete. What I would still check is that the host's log view copes with a message of many lines; it probably does, as the combined messages may already span more than one.

A test should subscribe to LogViewerAdd and pin down four cases: a thrown exception with the setting off gives exactly the Utils text; with it on, the message starts with that text and contains the trace; a thrown and wrapped pair yields both headings, outer before inner; and an exception that was never thrown gives the plain text even with the setting on.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using QualaLin.NonVisual.Support;
 
 namespace QualaLin.Visual.Core
@@ -38,6 +39,22 @@
 
 		#endregion
 
+		#region Properties
+
+		private bool _includeStackTrace;
+
+		/// <summary>
+		/// Whether entries added for exceptions also carry the stack traces of the exception
+		/// and its inner exceptions. Off by default.
+		/// </summary>
+		public bool IncludeStackTrace
+		{
+			get { return _includeStackTrace; }
+			set { _includeStackTrace = value; }
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -58,11 +75,12 @@
 		}
 
 		/// <summary>
-		/// Adds an error entry for an exception, with the messages of its inner exceptions.
+		/// Adds an error entry for an exception, with the messages of its inner exceptions
+		/// and, if <see cref="IncludeStackTrace"/> is set, their stack traces.
 		/// </summary>
 		public void AddException(Exception aException)
 		{
-			Add(LogEntryType.Error, aException.GetType().Name, Utils.GetFullExceptionMessage(aException));
+			Add(LogEntryType.Error, aException.GetType().Name, GetExceptionText(aException));
 		}
 
 		/// <summary>
@@ -114,6 +132,30 @@
 			LogViewerHide = null;
 		}
 
+		/// <summary>
+		/// Gets the text of an exception's entry. Exceptions without a stack trace add no section.
+		/// </summary>
+		private string GetExceptionText(Exception aException)
+		{
+			string message = Utils.GetFullExceptionMessage(aException);
+			if (!_includeStackTrace)
+				return message;
+
+			StringBuilder text = new StringBuilder(message);
+			for (Exception current = aException; current != null; current = current.InnerException)
+			{
+				string stackTrace = current.StackTrace;
+				if (string.IsNullOrEmpty(stackTrace))
+					continue;
+
+				text.AppendLine();
+				text.AppendLine();
+				text.AppendLine(current.GetType().FullName + ":");
+				text.Append(stackTrace);
+			}
+			return text.ToString();
+		}
+
 		#endregion
 	}
 }
